The security dialog does not show the stored protection state. If admin protection is already off, the form still opens as if it were on. The protection button still offers to disable it, the stored e-mail and password mask are shown, and every lock, disable, wipe and notification option stays editable even though none of them is saved. Once protection is disabled in a session, the button is greyed out, so the only way back is to cancel the whole dialog. The form should follow the pending protection state at all times and let the administrator switch it both ways in one session.

Today the constructor copies `UsePassword` into `m_usePassword`, but `InitSecurity` never reads that field. It fills the combos and checkboxes and sets `lblAdminEmail.Text` from `m_appSettings.MUPEmail`. It always sets `lblAdminPassword.Text` to the fixed mask. It touches neither `lblProtectionInfo` nor `btnDisableProtection`. Whatever the designer put into those two controls is what the administrator sees, whatever the stored flag says.

The toggle handler makes this worse. `OnDisableProtection_Click` picks its branch by comparing `btnDisableProtection.Text` with the literal "Disable...". When the form opens with `UsePassword` false, the caption is still the designer's "Disable...". So clicking it opens `DisableAdminSecurityForm` a second time instead of the enable dialog.

After a confirmed disable, the handler sets the caption to the `msg.enable` resource and sets `Enabled = false`. The enable branch can then only run if the caption stops matching the literal while the button is still usable, which never happens within one session. The enable code path is effectively unreachable.

The option controls have a related gap. With `m_usePassword` false, `SaveFormData` ignores `cmbLockApp`, `cmbDisableApp`, `cbWipeData` and both notification checkboxes, and stores lock 1, disable 0, no wipe and no notifications. The form still lets the administrator edit all of them, and `OnDesableApp_SelectedIndexChanged` enables `cbWipeData` purely from the combo index. Edits made there are silently thrown away on save.

I want one place that derives the whole visible state from `m_usePassword`. Each path that changes the flag, including loading the form, then calls it. That place sets the info label and the button caption from the same resource strings the handler uses today: `msg.admin.protection.enabled`/`msg.disable`, or `msg.admin.protection.disabled`/`msg.enable`. It shows the pending `m_MUPEmail` and the mask when protection is on, and clears both labels when it is off. It enables or disables the two combos and the two notification checkboxes, and it keeps the button enabled in both states.

The `cbWipeData` rule moves into a small helper. It enables the checkbox only when protection is on and `cmbDisableApp.SelectedIndex != 0`. The index condition stays exactly as it is, so index -1 still counts as "not the first entry". Both the combo's change handler and the state method use that helper, so the two conditions can no longer disagree.

The toggle handler branches on `m_usePassword` instead of the caption. That makes it independent of the designer text and of whatever the resource strings contain. I considered keeping the caption test and just not greying out the button, but that still depends on the literal "Disable..." matching the designer. It also breaks as soon as the `msg.disable` text differs from that literal, which the present code already assumes is possible.

The two branches go into their own methods, one for disabling and one for enabling. They keep the existing dialog constructors with the same `false` argument, and the existing way of taking `NewAdminEmail` and `NewAdminPassword` from the enable dialog. Each sets the flag, calls the state method and marks the form dirty, as before. The "Disable admin protection" log message moves with the disable path, and the enable path gets its matching message.

Disabling does not clear `m_MUPEmail` or `m_MUPPassword`. `SaveFormData` already clears the stored values when protection is off. Enabling always replaces both fields from the dialog, so the leftovers can never reach the settings. The option controls also keep their values while greyed out. If protection is switched back on in the same session, the administrator sees the lock and disable choices as they were, and `SaveFormData` stores them from the controls again.

The change-e-mail and change-password handlers also need attention. A change made while protection is off would update the pending fields and mark the form dirty, yet `SaveFormData` discards it. Those handlers now return straight away when `m_usePassword` is false. The enable dialog is the way to supply fresh credentials in that state anyway.

The call in `InitSecurity` goes after the combos are filled. Setting `cmbDisableApp.SelectedValue` already raises the index-changed handler, and since the constructor has set `m_usePassword` by then, `cbWipeData` gets the right state from that event too. The explicit call afterwards also covers the case where the selection does not change. The mask becomes a named constant, so the initial display and the state method use the same string. `SaveFormData`, `ValidateFormData` and the dirty-comparison logic stay as they are.

Example: the form opens with `UsePassword` false. Today it shows the designer's caption and info text, an enabled `cbWipeData` if the stored disable entry is not the first, and the stored e-mail. Clicking the button runs the disable dialog again. With the new code, the info label shows `msg.admin.protection.disabled`, the button reads `msg.enable`, the labels are empty and the options are greyed out. Clicking the button opens `EnableAdminSecurityForm`, and confirming it shows the new e-mail, the mask and editable options.

Second example: protection is on, the administrator picks the disable entry at index 2 and then disables protection. Today `cbWipeData` stays enabled and the button is greyed out. Now `cbWipeData`, both combos and the notification checkboxes are greyed out, and the button offers to enable protection again. Its checked state is kept.

A test should open the form with each value of `UsePassword` and check the button caption, the info text, both labels and the `Enabled` state of every option control. It should also check that a disable followed by an enable in one session leaves `m_usePassword` true, and that saving stores the new e-mail and password. It should pin down that `cbWipeData` stays disabled at any combo index while protection is off and follows the index again once protection is back on.

@@ -27,9 +27,15 @@
         private bool m_isAdminSecurityChanged = false;
         /// <summary>
         /// Pending protection state, flipped by the enable/disable dialogs; it decides which branch
-        /// SaveFormData takes.
+        /// SaveFormData takes and, through ApplyProtectionState, which controls can be edited.
         /// </summary>
         private bool m_usePassword = true;
+
+        /// <summary>
+        /// Fixed mask shown instead of the admin password while protection is on, so the real
+        /// password length is not revealed.
+        /// </summary>
+        private const string PasswordMask = "**************";
 
         private static ILogger log = LogManager.GetLogger("MUP");
 
@@ -81,27 +87,84 @@
             
             cmbLockApp.SelectedValue = m_appSettings.PELTERIASecurity.LockAfter;
             // Changing the selection here raises OnDesableApp_SelectedIndexChanged, so
-            // cbWipeData's enabled state follows the stored DisableAfter value.
+            // cbWipeData's enabled state follows the stored DisableAfter value and the stored
+            // protection state copied in the constructor.
             cmbDisableApp.SelectedValue = m_appSettings.PELTERIASecurity.DisableAfter;
 
             cbWipeData.Checked = m_appSettings.PELTERIASecurity.WipeData;
-
-            lblAdminEmail.Text = m_appSettings.MUPEmail;
-            // A fixed mask is shown, so the real password length is not revealed.
-            lblAdminPassword.Text = "**************";
 
             cbSendEmailWhenDisabled.Checked = m_appSettings.SendEmailWhenDisabled;
             cbSendEmailWhenEnabled.Checked = m_appSettings.SendEmailWhenEnabled;
 
+            // The labels, the protection button and the editable state of the options are all
+            // derived from the protection flag copied in the constructor.
+            ApplyProtectionState();
+
             log.Debug("/initSecurityForm");
         }
         #endregion
 
+        #region Protection state
+        /// <summary>
+        /// Brings the form in line with the pending protection state in m_usePassword. While
+        /// protection is on, the pending e-mail and the password mask are shown and the lock,
+        /// disable, wipe and notification options can be edited. While it is off, both labels are
+        /// cleared and those options are greyed out, because SaveFormData stores fixed values for
+        /// them in that case. The option values themselves are left as they are, so re-enabling
+        /// protection in the same session shows them again.
+        /// </summary>
+        private void ApplyProtectionState()
+        {
+            if (m_usePassword)
+            {
+                lblProtectionInfo.Text = WinUIUtils.getResourceString("msg.admin.protection.enabled");
+                btnDisableProtection.Text = WinUIUtils.getResourceString("msg.disable");
+
+                lblAdminEmail.Text = m_MUPEmail;
+                lblAdminPassword.Text = PasswordMask;
+            }
+            else
+            {
+                lblProtectionInfo.Text = WinUIUtils.getResourceString("msg.admin.protection.disabled");
+                btnDisableProtection.Text = WinUIUtils.getResourceString("msg.enable");
+
+                lblAdminEmail.Text = "";
+                lblAdminPassword.Text = "";
+            }
+
+            // The button stays usable in both states, so protection can be switched back in the
+            // same session.
+            btnDisableProtection.Enabled = true;
+
+            cmbLockApp.Enabled = m_usePassword;
+            cmbDisableApp.Enabled = m_usePassword;
+            cbSendEmailWhenDisabled.Enabled = m_usePassword;
+            cbSendEmailWhenEnabled.Enabled = m_usePassword;
+
+            UpdateWipeDataEnabled();
+        }
+
+        /// <summary>
+        /// Wipe is selectable only while protection is on and an entry other than the first is
+        /// chosen in cmbDisableApp. For example, index 2 enables it and index 0 greys it out, but
+        /// the checked state is kept and still saved.
+        /// </summary>
+        private void UpdateWipeDataEnabled()
+        {
+            cbWipeData.Enabled = m_usePassword && cmbDisableApp.SelectedIndex != 0;
+        }
+        #endregion
+
         #region Event Handling
 
         private void OnChangePassword_Click(object sender, EventArgs e)
         {
             log.Debug("Changing admin password");
+
+            // The password only matters while protection is on; SaveFormData clears it otherwise,
+            // so a change made now would be lost.
+            if (!m_usePassword)
+                return;
 
             MUPAdminChangePasswordForm f = new MUPAdminChangePasswordForm(m_appSettings);
             if (f.ShowDialog() == DialogResult.OK)
@@ -195,6 +258,11 @@
         {
             log.Debug("Change admin email");
 
+            // The e-mail only matters while protection is on; SaveFormData clears it otherwise,
+            // so a change made now would be lost.
+            if (!m_usePassword)
+                return;
+
             MUPAdminChangeEmailForm f = new MUPAdminChangeEmailForm(m_appSettings);
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -208,57 +276,66 @@
 
         private void OnDisableProtection_Click(object sender, EventArgs e)
         {
+            // The branch follows the pending protection state rather than the button's caption,
+            // so it does not depend on the designer text or on the resource strings. The button
+            // stays enabled, so protection can be switched both ways in the same session.
+            if (m_usePassword)
+                DisableProtection();
+            else
+                EnableProtection();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, if given, switches the pending state to unprotected. The
+        /// pending e-mail and password stay in their fields, but SaveFormData clears them in the
+        /// settings while protection stays off.
+        /// </summary>
+        private void DisableProtection()
+        {
             log.Debug("Disable admin protection");
-            
-            // The branch is chosen by the button's caption, which the designer sets to
-            // "Disable...". After a confirmed disable the button is greyed out, so protection
-            // cannot be re-enabled in the same session.
-            if (btnDisableProtection.Text.Equals("Disable..."))
-            {
-                DisableAdminSecurityForm d = new DisableAdminSecurityForm(m_appSettings, false);
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    m_usePassword = false;
-
-                    lblProtectionInfo.Text = WinUIUtils.getResourceString("msg.admin.protection.disabled");
-                    
-                    btnDisableProtection.Text = WinUIUtils.getResourceString("msg.enable");
-                    btnDisableProtection.Enabled = false;
-
-                    IsFormDirty = true;
-                }
-                d.Dispose();
-            }
-            else
-            {
-                EnableAdminSecurityForm e1 = new EnableAdminSecurityForm(m_appSettings, false);
-                if (e1.ShowDialog() == DialogResult.OK)
-                {
-                    m_usePassword = true;
-                    // Enabling takes both the e-mail and the password from the dialog, replacing
-                    // any pending values.
-                    m_MUPEmail = e1.NewAdminEmail;
-                    m_MUPPassword = new Password(e1.NewAdminPassword);
-
-                    lblProtectionInfo.Text = WinUIUtils.getResourceString("msg.admin.protection.enabled");
-                    btnDisableProtection.Text = WinUIUtils.getResourceString("msg.disable");
-                    
-                    IsFormDirty = true;
-                }
-                e1.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Wipe is selectable only when an entry other than the first is chosen. For example, index
-        /// 2 enables it and index 0 greys it out, but the checked state is kept and still saved.
+
+            DisableAdminSecurityForm d = new DisableAdminSecurityForm(m_appSettings, false);
+            if (d.ShowDialog() == DialogResult.OK)
+            {
+                m_usePassword = false;
+                ApplyProtectionState();
+
+                IsFormDirty = true;
+            }
+            d.Dispose();
+        }
+
+        /// <summary>
+        /// Asks for a new admin e-mail and password and, if given, switches the pending state to
+        /// protected.
+        /// </summary>
+        private void EnableProtection()
+        {
+            log.Debug("Enable admin protection");
+
+            EnableAdminSecurityForm e1 = new EnableAdminSecurityForm(m_appSettings, false);
+            if (e1.ShowDialog() == DialogResult.OK)
+            {
+                m_usePassword = true;
+                // Enabling takes both the e-mail and the password from the dialog, replacing
+                // any pending values.
+                m_MUPEmail = e1.NewAdminEmail;
+                m_MUPPassword = new Password(e1.NewAdminPassword);
+
+                ApplyProtectionState();
+
+                IsFormDirty = true;
+            }
+            e1.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps cbWipeData's enabled state in step with the chosen disable entry and the pending
+        /// protection state; see UpdateWipeDataEnabled.
         /// </summary>
         private void OnDesableApp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbDisableApp.SelectedIndex != 0)
-                cbWipeData.Enabled = true;
-            else
-                cbWipeData.Enabled = false;
+            UpdateWipeDataEnabled();
         }
         #endregion
     }
